The tests check only that equal requests share a hash code. Nothing checks that different requests spread across many hash codes. A hash that ignored the headers or the URL would pass everything here, yet it would turn every hash-set lookup of requests into a linear scan. The hash's spread should be pinned down.

EqualRequestsHashAlikeAndAreFoundInAHashSet builds two equal requests and asserts that their GetHashCode values match and that one is found in a HashSet holding the other. That is the correctness half of the hash contract. A GetHashCode that returned a constant, or that hashed only the URL, would still pass it, and so would every other case in the file. Requests are keyed in hash sets, and that is the hot lookup path. If requests that differ only in a header value or only in the URL collapse onto a few codes, the few buckets they land in fill up and each lookup degrades to comparing entries one by one. So the missing check is on how widely unequal requests spread.

I want a separate test that builds 200 requests varying a single header value ("k=0" to "k=199" under URL "u") and 200 varying only the URL ("u0" to "u199" with header "k=1"). For each family it asserts that more than 150 distinct hash codes appear. Requiring all 200 to be distinct would make the test fail on an acceptable hash with a few collisions, so the bound stays loose. A constant hash gives 1 distinct code and fails. A URL-only hash gives 1 code for the header family and fails there, while a reasonable hash gives about 200 and passes. The test also loads all 400 into one HashSet and expects a Count of 400 with every URL-varied request found. Req("u", "k=1") from the first family never matches a URL from "u0" to "u199", so none of the 400 are equal.

This test builds hundreds of requests through the Req helper, which today calls h.Split('=') twice for every header. Splitting once and reading both parts from the same array keeps the helper cheap. It also reads more plainly. It produces the same key/value pairs, and a null headers array still yields null Headers.

Comparing the hash's spread with a fixed threshold does not depend on any particular hash algorithm. It rules out only degenerate ones, which is what matters for lookup cost.

@@ -16,7 +16,7 @@
     static WebRequestInfo Req(string url, params string[] headers) => new WebRequestInfo
     {
         Url = url,
-        Headers = headers?.Select((h) => new KeyValuePair<string, string>(h.Split('=')[0], h.Split('=')[1])).ToList(),
+        Headers = headers?.Select((h) => h.Split('=')).Select((kv) => new KeyValuePair<string, string>(kv[0], kv[1])).ToList(),
     };
 
     [Fact]
@@ -47,6 +47,22 @@
 
         Assert.Equal(a.GetHashCode(), b.GetHashCode());
         Assert.Contains(b, new HashSet<WebRequestInfo> { a });
+    }
+
+    [Fact]
+    public void HashCodesSpreadAcrossUrlsAndHeaderValues()
+    {
+        // Requests are keyed in hash sets, so requests that differ only in one header value or only
+        // in the URL must not collapse onto a few hash codes, or lookups degrade to linear scans.
+        var byHeader = Enumerable.Range(0, 200).Select((i) => Req("u", "k=" + i)).ToList();
+        var byUrl = Enumerable.Range(0, 200).Select((i) => Req("u" + i, "k=1")).ToList();
+
+        Assert.True(byHeader.Select((r) => r.GetHashCode()).Distinct().Count() > 150);
+        Assert.True(byUrl.Select((r) => r.GetHashCode()).Distinct().Count() > 150);
+
+        var set = new HashSet<WebRequestInfo>(byHeader.Concat(byUrl));
+        Assert.Equal(400, set.Count);
+        Assert.All(byUrl, (r) => Assert.Contains(r, set));
     }
 
     [Fact]
